When the server's time sync and the board disagree twice in a row about whose turn it is, the game asks to rejoin the board, then asks again on every further mismatch, even while the first request is still unanswered. A slow connection therefore gets a burst of joins.

One request should be given time to be answered, with longer waits if it goes unanswered. A full board snapshot or the game's end should clear the earlier mismatch. A rejected move must still ask at once. Game screens also need a way to know that a refresh is pending.

The time-sync handler has three outcomes today. If the board is in analysis, or the server and the board agree on the side to move, it clears missedServerSyncOnce and applies the clocks. If they disagree and the flag is already set, it calls SendPlayerJoin. If they disagree and the flag is clear, it only sets the flag.

The weak spot is the middle outcome. Nothing there records that a join has been sent, so the flag stays set and the next mismatch sends another one. The comment on the handler says as much: each further mismatch rejoins until a matching sync clears the flag. While the answer is travelling the board is still wrong, so mismatches are exactly what I should expect in that window.

Suppose syncs arrive once a second from 0 s to 16 s, all saying white while the board says black, and no answer comes. Under the present lines the sync at 0 s sets the flag and each of the sixteen after it sends a join. Every one asks for the same board, and each answer probably makes the client rebuild that board from a snapshot again.

There is a second gap once the answer does arrive. According to its comment, the flag is cleared by an agreeing sync or by a move response that leaves the local timer running; a snapshot is not among those. Say the join goes out at 1 s, the snapshot is applied at 1.5 s, and a sync sent before the last move lands at 2 s. Today that single stale sync triggers another join, although the board has just been rebuilt.

So what is missing is a notion of a refresh in progress. I want one private method that sends the join and starts a wait, and one that ends the wait and forgets the mismatch. The sync handler then asks whether a request is due before it sends. In the first example the joins go out at about 1 s, 6 s and 16 s, three in place of sixteen. In the second, the stale sync at 2 s only sets the flag, because the snapshot has cleared it.

The simplest alternative is to clear missedServerSyncOnce right after sending. That merely halves the rate: every second mismatch would still send, whatever is outstanding. The opposite extreme, sending once and never again until an answer comes, leaves the player on a wrong board if the request is lost. A wait with a retry covers both cases.

For the wait itself I choose 5000 ms first, doubling with each request sent while another is pending, up to 20000 ms. A lost message is then repeated fairly soon, while a server that is slow for everyone is not pressed at a constant rate. The numbers are a judgement, so I keep them as two named constants beside the state they govern.

To measure the time I prefer a System.Diagnostics.Stopwatch to another System.Timers.Timer. The existing move timer has an Elapsed handler that runs on a pool thread, and a retry from there would call into game objects off the main thread. I only need to know the age of the request when the next sync arrives, and the stopwatch answers that with no callback. It is also unaffected by changes to the device clock, and whether it is running doubles as the pending state, so no separate flag can drift from it.

A rejected move is different from a mismatched sync. The "INVALID" branch sends a join immediately today, and the player is looking at a move the server has refused, so I keep that unconditional. It does go through the same method, so the request counts as pending and syncs that follow it do not add their own. If a refresh was already pending, the rejected move still sends and the wait lengthens.

Three events end the wait. A matching sync does, since the handler already treats agreement as proof that the board is right. A full snapshot does, after the spectator flag is restored and just before enableRecordingAfterMove; if the replay throws, the wait is still open and a later mismatch can ask again. The end of the game does too, because syncs probably stop then and a pending state could otherwise hang for good.

The screens need to see this state, since otherwise a player just watches a board that looks frozen. I add a public read-only property and an empty virtual hook next to enableRecordingAfterMove, in line with how that neighbour works. The hook fires only when the state actually changes: a retry does not announce a second start, and a snapshot on an ordinary first join does not announce a finish. With an empty body, existing subclasses such as TeamGameViewHandler show nothing new until they choose to.

Order matters inside the sending method. The stopwatch starts before SendPlayerJoin is called, so if an answer were ever delivered synchronously it would close the wait, not be overtaken by it. The hook runs before the send for the same reason, so start always precedes finish. When the wait ends, the stopwatch is reset before the hook runs, and a screen that reads the property inside the hook gets the new value.

One case I accept. If the same handler moves on to another table while a request is pending, the old wait could delay the first join for the new table by what is left of it. The new table's first snapshot or matching sync ends it. A subclass that replaces OnGameEnd without calling the base would also skip that reset, which still has to be checked, though a later agreeing sync would repair it.

A test should pin down that the first mismatch sends nothing, the second sends one join, and a third straight after it sends none. It should then apply a snapshot and confirm that one further mismatch sends nothing while a second one does. Two rejected moves in a row must send two joins but report only one start through the hook, and a matching sync must report one finish and still set the clocks. The retry at 5000 ms needs real waiting or a replaceable clock, so I would check that one by hand first.

@@ -5,7 +5,8 @@
  * hooks are empty virtual methods or return null, false or a default value, so a subclass
  * overrides only what its screen uses. One System.Timers.Timer is shared by the coach-move handler
  * and the move-response handler and marks whether a move arrived within the last 700 ms. A
- * one-miss flag in the time-sync handler decides when the handler asks to rejoin the board.
+ * one-miss flag in the time-sync handler decides when the handler asks to rejoin the board, and a
+ * stopwatch keeps further mismatches from asking again while that rejoin is still unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,9 @@
             }
         }
         Board.Instance.IsSpectator = GameTableController.Instance.IsSpectator;
+        // The board now matches the server, so a pending rejoin is answered and an earlier sync
+        // miss no longer counts.
+        FinishBoardResync();
         enableRecordingAfterMove();
     }
 
@@ -508,9 +512,86 @@
 
     /// <summary>
     /// Set after one time sync whose side to move disagrees with the board. Cleared by a sync that
-    /// agrees, or by a move response after which the local player's timer is running.
+    /// agrees, by a full board snapshot, by the end of the game, or by a move response after which
+    /// the local player's timer is running.
     /// </summary>
     bool missedServerSyncOnce = false;
+
+    /// <summary>
+    /// Milliseconds that the first rejoin request is given before a mismatching sync may repeat it.
+    /// </summary>
+    private const int FIRST_RESYNC_WAIT = 5000;
+    /// <summary>
+    /// Upper bound in milliseconds for the wait, which doubles with every repeated request.
+    /// </summary>
+    private const int LONGEST_RESYNC_WAIT = 20000;
+
+    /// <summary>
+    /// Runs from the moment a rejoin is requested until the board is known to match the server
+    /// again. It is only read when a message arrives, so nothing happens on another thread.
+    /// </summary>
+    private System.Diagnostics.Stopwatch resyncWait = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Wait in milliseconds that applies to the latest rejoin request.
+    /// </summary>
+    private int resyncWaitLimit = FIRST_RESYNC_WAIT;
+
+    /// <summary>
+    /// True while a rejoin has been requested and the board has not been confirmed since.
+    /// </summary>
+    public bool IsBoardResyncing {
+        get {
+            return resyncWait.IsRunning;
+        }
+    }
+
+    /// <summary>
+    /// True when no rejoin is pending, or when the pending one has used up its wait.
+    /// </summary>
+    private bool IsResyncRequestDue {
+        get {
+            return !resyncWait.IsRunning || resyncWait.ElapsedMilliseconds >= resyncWaitLimit;
+        }
+    }
+
+    /// <summary>
+    /// Asks to rejoin the current board and starts the wait for the answer. A request made while
+    /// another is pending doubles the wait, up to LONGEST_RESYNC_WAIT: 5, 10, then 20 seconds.
+    /// </summary>
+    private void RequestBoardResync()
+    {
+        bool wasResyncing = IsBoardResyncing;
+        if (wasResyncing)
+        {
+            resyncWaitLimit = Math.Min(resyncWaitLimit * 2, LONGEST_RESYNC_WAIT);
+        }
+        else
+        {
+            resyncWaitLimit = FIRST_RESYNC_WAIT;
+        }
+        // The wait starts before the request is sent, so an answer can never come ahead of it.
+        resyncWait.Reset();
+        resyncWait.Start();
+        if (!wasResyncing)
+        {
+            OnBoardResyncChange(true);
+        }
+        BaseController.Instance.SendPlayerJoin(GameTableController.Instance.BoardID);
+    }
+
+    /// <summary>
+    /// Forgets any sync miss and ends the wait. The hook is called only if a rejoin was pending.
+    /// </summary>
+    private void FinishBoardResync()
+    {
+        missedServerSyncOnce = false;
+        if (IsBoardResyncing)
+        {
+            resyncWait.Reset();
+            OnBoardResyncChange(false);
+        }
+    }
+
     /// <summary>
     /// Handles the server's verdict on a move: it applies accepted moves with the shared timer
     /// flag, then replays any premove the local player queued.
@@ -522,7 +603,8 @@
         if ("INVALID".Equals(makeMove.moveName))
         {
             //invalid move
-            BaseController.Instance.SendPlayerJoin(GameTableController.Instance.BoardID);
+            // Sent even if a rejoin is already pending, because the player is waiting on this move.
+            RequestBoardResync();
         }else {
             bool isNowRunning = (!runningMovePawn.Enabled);
             runningMovePawn.Enabled = false;
@@ -589,19 +671,25 @@
     /// Applies server clocks when the server and the board agree on whose turn it is, and always in
     /// analysis. A first disagreement only sets the flag; a second one in a row asks to rejoin.
     /// Example: sync says white, board says black, so the flag is set; the next sync mismatches
-    /// again, so SendPlayerJoin is sent. The flag stays set, so each further mismatch rejoins until
-    /// a matching sync clears it.
+    /// again, so a rejoin is requested. Further mismatches stay quiet while that request is pending
+    /// and repeat it only once its wait has run out. A matching sync clears the flag and ends the
+    /// wait.
     /// </summary>
     public void OnTimeSync(TimeSync timeSync)
     {
         if (Board.Instance.IsAnalysis || (timeSync.isWhiteToPlay && Board.Instance.IsWhiteToPlay)
             || (!timeSync.isWhiteToPlay && !Board.Instance.IsWhiteToPlay))
         {
-            missedServerSyncOnce = false;
             Board.Instance.SetCurrentTimer(timeSync.whiteTimeRemaining, timeSync.blackTimeRemaining);
+            FinishBoardResync();
         }else if (missedServerSyncOnce)
         {
-            BaseController.Instance.SendPlayerJoin(GameTableController.Instance.BoardID);
+            // The board stays wrong until the answer arrives, so a mismatch in that time is no
+            // reason to ask again.
+            if (IsResyncRequestDue)
+            {
+                RequestBoardResync();
+            }
         }
         else {
             missedServerSyncOnce = true;
@@ -642,6 +730,13 @@
     /// empty here.
     /// </summary>
     protected virtual  void enableRecordingAfterMove() {}
+
+    /// <summary>
+    /// Hook called with true when a rejoin is requested and none was pending, and with false when
+    /// the wait for it ends. Repeated requests do not call it again. It is empty here; a screen can
+    /// override it to show that the board is being refreshed.
+    /// </summary>
+    protected virtual void OnBoardResyncChange(bool isResyncing) {}
 
     /// <summary>
     /// Passes each chat to OnGameChat in list order. The base OnGameChat does nothing, so a
@@ -737,6 +832,8 @@
     {
         this.gameEndMessage = gameEndMessage;
         Board.Instance.GameComplete(gameEndMessage);
+        // No later sync may come to confirm the board, so a pending rejoin stops counting here.
+        FinishBoardResync();
 
         Scene0Controller.Instance.CallAfterDelay(1.0f, delegate()
         {
